Simplify the event handlers of the container dialog. They guard against a missing model again and again, although the window cannot be constructed without one, and they bury their real work inside nested conditions. A reader has to wonder when the model could be absent and where each handler actually does something. We want the code to state plainly that the model is always there, and each handler to be readable from top to bottom. This is a pure cleanup: filtering, choosing an employee, opening a container and the month display must behave exactly as today.

The dialog keeps its model in `_model`, declared as a private property with both a getter and a setter. Nothing about that declaration says whether the value can change or be missing, and the handlers answer the question pessimistically: they write `_model?.` or wrap the work in `if (_model != null)`. That is the first thing I want to settle, because every one of those checks suggests a state that I do not believe exists.

The constructor shows why. It assigns `_model = model`, hands the model on as `DataContext` and `_backgroundModel`, and then runs `model.ParentPage = this`. That last statement dereferences the argument, so a null model throws a `NullReferenceException` there and no window ever comes out of the constructor. The one place I know of that opens this dialog creates a `ModelMonatserfassungContainerView` directly in the call and then shows the window, so it never passes null either.

There is a short stretch where `_model` is still null, namely while `InitializeComponent()` runs, before the assignment. The handlers that use `_model` respond to typing, to choosing a suggestion and to a double-click, and the typing handler explicitly ignores anything that is not user input. A user cannot do any of this to a window that is still being constructed and has not been shown, so that stretch does not justify the checks.

So I turn `_model` into a `readonly` field. The compiler then enforces that it is assigned only during construction, which is the half of the invariant the language can express. The other half, that it is not null, I put into a comment beside the assignment, pointing to the `ParentPage` line as the reason. I also let that line go through `_model`, so the constructor uses one name for the object after storing it. With a null argument it still throws the same exception at the same statement.

I considered an explicit argument check with an `ArgumentNullException` instead of the comment. It would be more conventional, but it would change the exception and the moment at which it appears, and this work is meant to leave behaviour alone. The other direction, keeping all the checks and only reshaping the handlers, would leave the misleading part in place. Silent checks also have a cost: if the invariant were ever broken, a double-click would simply do nothing instead of failing where someone could find the cause.

The second matter is nesting. The typing handler is the worst case: it first asks whether the sender is a `RadAutoSuggestBox`, then whether the reason is `UserInput`, and only two levels deep does it copy the employees, build the filter, set the suggestions and narrow the containers. Both conditions mean the same thing, that this event is not one to act on, so I combine them into a single early return. The order of evaluation stays: the sender is tested first, and `e.Reason` is read only when that test has passed.

Inverting the conditions is the one place where a slip would be easy. Today the work happens when `asb != null` and the reason equals `UserInput`; the exit therefore has to happen when `asb == null` or the reason differs. Take a box in which the user types "Ab": the present code passes both checks, sets `filter` to "ab", keeps a name such as "ABEL" because its lowered form contains "ab", and calls `UpdateContainerView` with "ab". The new condition is false for that input, so execution carries on to the same statements with the same values.

For text that arrives with any other reason, for instance because a suggestion was chosen, the present code skips the inner block and leaves both `ItemsSource` and the container view untouched. The new condition is true there and the handler returns before reaching either one. The existing comment about chosen suggestions not refiltering remains correct, and I move it to the combined condition, since that is now where the decision is taken.

Within that handler I deliberately leave the other null-conditional operators alone. `TableMitarbeiter` may well be null while the data is still loading, so `_model.TableMitarbeiter?.ToList()` keeps its second check, and `mitarbeiters?.Where(...)` still yields null in that case. The list copy also stays: the `Where` result is evaluated lazily, and running it over the live table would let later changes to that table show through. The employee with a null `Mitarbeitername` is still dropped by the `== true` comparison, and I do not touch how a null `Text` is treated.

The date picker handler gets the same shape, with an early return when the sender is not a `RadDateTimePicker`. I keep the two assignments as they are, including the detour through `rdp.Culture` for the pattern. It would be tempting to fetch `MyGlobal.CloneCultureInfo` into a local and configure it before assigning it, but that would set the pattern before the picker receives the culture rather than after, and I have no reason to risk a difference in what the picker displays.

Choosing a suggestion shrinks to a single assignment once the model check is gone. A suggestion that is not a `DataMitarbeiter` still sets `SelectedMitarbeiter` to null, because the `as` cast is unchanged, and the comment explaining that stays next to it. The double-click handler keeps its two casts and returns early when there is no container: a click on a border gives a null `tb`, hence a null `container`, and nothing opens, while a click on a text bound to a container calls `OpenContainer` with it, just as now.

I stay with `as` followed by a null comparison rather than switching to type patterns. It is the form these handlers already use, it does not raise the question of which language version the project is set to, and it reads well enough with an early return. I also do not pull the guards into a shared helper, because each one tests a different type or condition and a helper would only hide that.

A test should pin down the behaviour rather than the shape. Typed text "ab" should leave only matching employees and reach the container view in lowered form; the same text with another reason should change nothing; an absent employee table should give null suggestions without throwing; a suggestion of a foreign type should clear the selection; and a double-click outside a bound text should open nothing. Constructing the dialog with a null model should still fail, since that failure is what the handlers now rely on.

@@ -35,7 +35,7 @@
     {
         #region properties
 
-        private ModelMonatserfassungContainerView _model { get; set; }
+        private readonly ModelMonatserfassungContainerView _model;
 
         #endregion properties
 
@@ -46,12 +46,14 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
 
+            // Set once and never null afterwards: setting ParentPage below already fails on a null
+            // model, so the event handlers use _model without checking it.
             _model = model;
             this.DataContext = _model;
 
             _backgroundModel = _model;
             // The model reaches this window through ParentPage.
-            model.ParentPage = this;
+            _model.ParentPage = this;
 
             WindowBaseShadowEx.SetIsShadow(this, true);
 
@@ -70,39 +72,40 @@
         {
             RadDateTimePicker rdp = sender as RadDateTimePicker;
 
-            if (rdp != null)
+            if (rdp == null)
             {
-                // The picker gets the culture from MyGlobal, and the pattern below is set on that
-                // culture object.
-                rdp.Culture = MyGlobal.CloneCultureInfo;
-                // With this pattern, the picker shows a date as the full month name and a
-                // four-digit year.
-                rdp.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
+                return;
             }
+
+            // The picker gets the culture from MyGlobal, and the pattern below is set on that
+            // culture object.
+            rdp.Culture = MyGlobal.CloneCultureInfo;
+            // With this pattern, the picker shows a date as the full month name and a
+            // four-digit year.
+            rdp.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
         }
 
         private void autoSuggestMitarbeiter_TextChanged(object sender, Telerik.Windows.Controls.AutoSuggestBox.TextChangedEventArgs e)
         {
             RadAutoSuggestBox asb = sender as RadAutoSuggestBox;
-            if (asb != null)
+            // Only text the user typed triggers filtering, so text set by choosing a
+            // suggestion does not refilter.
+            if (asb == null || e.Reason != Telerik.Windows.Controls.AutoSuggestBox.TextChangeReason.UserInput)
             {
-                // Only text the user typed triggers filtering, so text set by choosing a
-                // suggestion does not refilter.
-                if (e.Reason == Telerik.Windows.Controls.AutoSuggestBox.TextChangeReason.UserInput)
-                {
-                    // Each keystroke takes a fresh list copy of the model's employees.
-                    List<DataMitarbeiter> mitarbeiters = _model?.TableMitarbeiter?.ToList();
-                    string filter = asb.Text?.ToLower();
+                return;
+            }
 
-                    // Both sides are lowered, so the match ignores case: typing "ab" matches names
-                    // containing "AB" or "Ab". Employees whose name is null fail the "== true"
-                    // test and are left out.
-                    asb.ItemsSource = mitarbeiters?.Where(a => a.Mitarbeitername?.ToLower().Contains(filter) == true);
-                    // The same lowered text also filters the model's container view, so
-                    // suggestions and containers narrow together.
-                    _model?.UpdateContainerView(filter);
-                }
-            }
+            // Each keystroke takes a fresh list copy of the model's employees.
+            List<DataMitarbeiter> mitarbeiters = _model.TableMitarbeiter?.ToList();
+            string filter = asb.Text?.ToLower();
+
+            // Both sides are lowered, so the match ignores case: typing "ab" matches names
+            // containing "AB" or "Ab". Employees whose name is null fail the "== true"
+            // test and are left out.
+            asb.ItemsSource = mitarbeiters?.Where(a => a.Mitarbeitername?.ToLower().Contains(filter) == true);
+            // The same lowered text also filters the model's container view, so
+            // suggestions and containers narrow together.
+            _model.UpdateContainerView(filter);
         }
 
         /// <summary>
@@ -110,11 +113,8 @@
         /// </summary>
         private void autoSuggestMitarbeiter_SuggestionChosen(object sender, Telerik.Windows.Controls.AutoSuggestBox.SuggestionChosenEventArgs e)
         {
-            if (_model != null)
-            {
-                // A suggestion that is not a DataMitarbeiter sets SelectedMitarbeiter to null.
-                _model.SelectedMitarbeiter = e.Suggestion as DataMitarbeiter;
-            }
+            // A suggestion that is not a DataMitarbeiter sets SelectedMitarbeiter to null.
+            _model.SelectedMitarbeiter = e.Suggestion as DataMitarbeiter;
         }
 
         private void ItemsControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -123,10 +123,12 @@
             // Clicks on borders, empty space or other elements are ignored.
             TextBlock tb = e.OriginalSource as TextBlock;
             DataLohnMonatsdatenVorerfassungContainerClient container = tb?.DataContext as DataLohnMonatsdatenVorerfassungContainerClient;
-            if (container != null)
+            if (container == null)
             {
-                _model?.OpenContainer(container);
+                return;
             }
+
+            _model.OpenContainer(container);
         }
         #endregion events
     }
